Clicking a setup button hands listeners the button's caption, but only when the caption is a plain string. If a button's content is wrapped in a TextBlock or AccessText, listeners get the element's type name instead of the caption text. They should get the caption text.

SelectChange raises MyClick with btn.Content.ToString() as the string in RecvArg. That string is what listeners switch on to decide which setup page was chosen. When Content is a plain string, ToString returns the caption and all is well. But WPF buttons often carry their caption in a TextBlock, for wrapping or styling, or in an AccessText, for an access key. In those cases ToString on the element returns its type name. So a button whose content is a TextBlock reading "System" sends "System.Windows.Controls.TextBlock". No listener can match that, and the click quietly does nothing useful. The control's job is to report which section was picked, and it reports nonsense as soon as the markup wraps a caption.

I read the caption through a small private static helper that takes the Button. The cheaper fix of reading btn.Name would change the payload for every button, because Name and caption differ, and existing listeners would break. The helper checks for the two text-bearing elements a caption is realistically wrapped in and returns their Text. Anything else falls through to the existing ToString call, so plain-string captions produce exactly what they do now. TextBlock.Text also returns the combined text of any inline runs, which covers a styled caption. I put the helper in its own region at the end of the class, keeping SelectChange itself down to the one call.

I am keeping the null case as it is. A button with null Content still throws in the fall-through ToString, as the existing comment says. Silently sending an empty string would hide a markup mistake, and changing that behaviour is outside this fix. The comment in SelectChange is updated so it no longer implies ToString is the only path.

For example, Content = "Monitor" gives "Monitor" both before and after. Content = a TextBlock with Text "System" gives "System.Windows.Controls.TextBlock" today and "System" afterwards. A test should pin all four: plain string content, TextBlock content and AccessText content each produce the visible caption, and null content still throws.

@@ -36,9 +36,9 @@
                 if (MyClick != null)
                 {
                     // The button's caption text is the payload listeners receive, so renaming a
-                    // caption in the XAML changes what they get. A button whose Content is null
-                    // throws here.
-                    MyClick(sender, new RecvArg(new System.EventArgs(), btn.Content.ToString()));
+                    // caption in the XAML changes what they get. Captions wrapped in a TextBlock
+                    // or AccessText are read through their text; a null Content still throws.
+                    MyClick(sender, new RecvArg(new System.EventArgs(), GetCaption(btn)));
                 }
             }
         }
@@ -248,5 +248,25 @@
             set { btnLicense.IsEnabled = value; }
         }
         #endregion
+
+        #region GetCaption
+        /// <summary>
+        /// Returns the caption text of a button. Content given as a TextBlock or AccessText
+        /// yields its text rather than its type name; other content falls back to ToString,
+        /// so a null Content still throws.
+        /// </summary>
+        private static string GetCaption(Button btn)
+        {
+            TextBlock tb = btn.Content as TextBlock;
+            if (tb != null)
+                return tb.Text;
+
+            AccessText at = btn.Content as AccessText;
+            if (at != null)
+                return at.Text;
+
+            return btn.Content.ToString();
+        }
+        #endregion
     }
 }
